The battle panel has a status line under each fighter, but the only way to set them is to set both at once. When something happens to just one fighter, the caller has to pass the other fighter's current text again. That restarts the other label's fade and drift as well, so it jumps back to its resting spot in full colour. Each fighter's status should be changeable on its own, leaving the other line where it is in its animation. Changing both together must keep working and look the same as today.

Today `ChangeFighterStatus` takes two strings and writes both labels. It stops the single `movingCoroutine` if one is running and starts a fresh `StatusMoving`. That one coroutine drives both labels in lockstep. It lerps their colours from `StartColor` to `MiddleColor` over the first `transitionDuration` and toward `FinishColor` over the last. It also lerps each label's anchored position from its resting point toward resting point plus offset across the whole `Duration`. Because one coroutine owns both labels, any restart snaps both labels back.

That is where the gap comes from. A fight script that only wants to announce something about fighter 1 has no call for it. It has to resend fighter 2's text too, and that throws fighter 2's line back to its resting position at alpha 0.8, even if it was halfway through its drift. Take a fighter 2 status set at time zero and a fighter 1 change at t = 1.0 s, with the defaults. Fighter 2's label is then 1.0 / 2.5 = 0.4 of the way along its (-20, 30) offset, at (-8, 12) from rest. Under the present code it jumps back to (0, 0) and restarts. Under the new code it carries on and reaches (-10, 15) at 1.25 s as if nothing had happened.

The fix I want gives each label its own animation. I'll replace `movingCoroutine` with one coroutine handle per fighter, `fighter1StatusCoroutine` and `fighter2StatusCoroutine`. I'll add public `ChangeFighter1Status` and `ChangeFighter2Status` methods. Each sets its own label's text, stops only its own running coroutine and starts a new one. `ChangeFighterStatus` keeps its signature and simply calls both, so every existing caller stays as it is. That includes the fight scripts that clear the lines with two empty strings.

To avoid two copies of the animation, `StatusMoving` becomes parameterised. It takes the label, its resting position and its offset, and the colour and position lerps inside the loop act on that one label. I considered the alternatives the code suggests. One is keeping a single coroutine and adding per-label start times. Another is null meaning "leave this label alone" in `ChangeFighterStatus`. Both keep the two labels coupled inside one loop and make the restart logic fiddlier. Separate coroutines fall out naturally from the existing stop-then-start pattern, and the comment about never letting two coroutines write the same label still holds per label.

Behaviour for the combined call has to stay identical. Both coroutines start in the same frame, so both read the same `Time.deltaTime` for their first `t`. Each adds the same `Time.deltaTime` after every `yield return null`, so their timelines match the old shared loop exactly. The first iteration runs synchronously inside `StartCoroutine`, as before. So straight after the call each label already has its first-frame colour and position. A check that reads fighter 1's status right after a change still sees alpha 0.8 and position (0, 0) when the frame time is zero. The only ordering difference is that fighter 1's text and first frame are set before fighter 2's text is written. Both happen within the same call, so nothing outside can observe it.

Edge cases: stopping a null handle is guarded exactly as before, per fighter. Restarting one fighter's line mid-animation snaps only that line back to its own resting position, because the resting positions still come from `Awake`. A second call for the same fighter before the first finishes replaces that fighter's coroutine only. When `gameObject` is disabled Unity stops all coroutines as it did before. The stale handles are harmless because `StopCoroutine` on a finished coroutine does nothing.

The comment above the position lerp mentions fighter 1's halfway point of (10, 15). That remains true, but the code no longer names fighter 1, so I'll note that it holds for fighter 1's default offset. The field comment on the resting positions stays accurate.

A test should pin down three things. Calling `ChangeFighter1Status` alone changes fighter 1's text and leaves fighter 2's text untouched. After advancing some frames, changing fighter 1 does not reset fighter 2's colour or position. And `ChangeFighterStatus` still leaves both labels at the start colour and resting position on the first frame.

@@ -45,7 +45,11 @@
 	public Vector2 fighter1status_offset = new Vector2(20f, 30f);
 	public Vector2 fighter2status_offset = new Vector2(-20f, 30f);
 
-	private Coroutine movingCoroutine;
+	/// <summary>
+	/// One animation per status label, so changing one fighter's status leaves the other's fade
+	/// and drift running.
+	/// </summary>
+	private Coroutine fighter1StatusCoroutine, fighter2StatusCoroutine;
 	/// <summary>
 	/// Resting anchored positions of the status labels. Each animation lerps from these, so a
 	/// restarted animation snaps back to the start instead of drifting further.
@@ -141,15 +145,35 @@
 	
 	public void ChangeFighterStatus(string fighter1Status, string fighter2Status)
 	{
-		Fighter1Status.text = fighter1Status;
-		Fighter2Status.text = fighter2Status;
-		// Stops the running animation so two coroutines never write the same labels at once.
-		if (movingCoroutine != null)
-			StopCoroutine(movingCoroutine);
-		movingCoroutine = StartCoroutine(StatusMoving());
-	}
-	
-	IEnumerator StatusMoving()
+		ChangeFighter1Status(fighter1Status);
+		ChangeFighter2Status(fighter2Status);
+	}
+	
+	/// <summary>
+	/// Sets only fighter 1's status line and restarts its animation; fighter 2's line keeps its
+	/// text and carries on from where it is.
+	/// </summary>
+	public void ChangeFighter1Status(string status)
+	{
+		Fighter1Status.text = status;
+		// Stops this label's running animation so two coroutines never write it at once.
+		if (fighter1StatusCoroutine != null)
+			StopCoroutine(fighter1StatusCoroutine);
+		fighter1StatusCoroutine = StartCoroutine(StatusMoving(Fighter1Status, fighter1status_orig, fighter1status_offset));
+	}
+	
+	/// <summary>
+	/// Sets only fighter 2's status line and restarts its animation, leaving fighter 1's alone.
+	/// </summary>
+	public void ChangeFighter2Status(string status)
+	{
+		Fighter2Status.text = status;
+		if (fighter2StatusCoroutine != null)
+			StopCoroutine(fighter2StatusCoroutine);
+		fighter2StatusCoroutine = StartCoroutine(StatusMoving(Fighter2Status, fighter2status_orig, fighter2status_offset));
+	}
+	
+	IEnumerator StatusMoving(Text status, Vector2 orig, Vector2 offset)
 	{
 		// Starts one frame in, so the first frame is already slightly faded in.
 		float t = Time.deltaTime;
@@ -159,22 +183,19 @@
 			{
 				// With the defaults, StartColor alpha 0.8 reaches 1 at t = 0.4; at t = 0.2 alpha
 				// is 0.9. Between the two fades the last colour set holds.
-				Fighter1Status.color = Color.Lerp(StartColor, MiddleColor, t / transitionDuration);
-				Fighter2Status.color = Color.Lerp(StartColor, MiddleColor, t / transitionDuration);
+				status.color = Color.Lerp(StartColor, MiddleColor, t / transitionDuration);
 			}
 			if (t > (Duration - transitionDuration))
 			{
 				// Fades out over the last 0.4 s. At t = 2.3 the fraction is (2.3 - 2.1) / 0.4 =
 				// 0.5, so alpha is 0.65. The loop exits once t reaches Duration, so FinishColor
 				// may not be hit exactly.
-				Fighter1Status.color = Color.Lerp(MiddleColor, FinishColor, (t - (Duration - transitionDuration)) / transitionDuration);
-				Fighter2Status.color = Color.Lerp(MiddleColor, FinishColor, (t - (Duration - transitionDuration)) / transitionDuration);
+				status.color = Color.Lerp(MiddleColor, FinishColor, (t - (Duration - transitionDuration)) / transitionDuration);
 			}
 			
 			// Moves over the whole Duration; halfway through, fighter 1 sits (10, 15) from its
-			// rest point.
-			Fighter1Status.rectTransform.anchoredPosition = Vector3.Lerp(fighter1status_orig, fighter1status_orig + fighter1status_offset, t / Duration);
-			Fighter2Status.rectTransform.anchoredPosition = Vector3.Lerp(fighter2status_orig, fighter2status_orig + fighter2status_offset, t / Duration);
+			// rest point with its default offset.
+			status.rectTransform.anchoredPosition = Vector3.Lerp(orig, orig + offset, t / Duration);
 			
 			yield return null;
 
